UI Automation clients cannot read the contents of a property that holds a list or an array. The property tree shows the list's own properties, such as its count, but never its elements. It also offers entries that fail when their value is read, because they need an index or have no getter.

Each element should appear as a readable child after the existing ones, and an element that is an object should offer its own properties. Showing the first hundred elements of a long list is enough. Entries that cannot be read should no longer appear, including directly under a segment.

GetChildProperties is where the property tree gets its depth. It reads the property that carries the provider's name from the data object, takes the type of the value it finds, and creates one ChildPropertyProvider for every public property of that type. This suits a settings object, whose properties are its content. For a list it describes the container and says nothing about what the container holds, so an automation client can learn how many entries there are but cannot read any of them.

The same loop also takes every PropertyInfo without looking at it. An indexer is a property as far as reflection is concerned, so it becomes a child like any other. The Value getter then calls GetValue with only the data object, and for an indexer that throws a TargetParameterCountException. A property without a getter fails in a similar way with an ArgumentException. The client therefore gets an entry in the tree that breaks as soon as its value is requested.

Take a property holding a List<double> with the elements 1.5 and 2.5. Today its children are Capacity, Count and Item, and reading the value of Item throws. With the new lines the children are Capacity, Count, [0] and [1], and the last two read as 1.5 and 2.5 in the formatting of the current culture. A string property with the text "abc" shows the second problem alone. Today it yields Chars and Length, where Chars cannot be read. Afterwards it yields only Length, which still reads as 3.

I add the elements after the properties and do not put them in place of the properties. Clients that look for Count or Length keep finding it, and the first readable property keeps its position. The visible shift is at the end, because the last child of a non-empty list is now an element. That follows directly from the request, and any other order would disturb more.

An element needs its own kind of provider, because the existing one finds its value by property name and an element has none. ChildElementProvider derives from ChildPropertyProvider, so it can sit in the same List<PropertyProvider> and should take part in parent and sibling navigation in the same way. It passes the list itself to the base constructor as the data object. That matters for null elements: the list is never null, whereas the constructor probably needs a real object to take a type from.

To make GetChildProperties work for elements as well, I separate the question of which object a provider stands for into GetPropertyObject. The base version keeps the present lookup, including the exception for a null data object, and returns null where the property is missing. The element version returns the entry at its index. GetChildProperties then needs no special case. Value keeps its own lookup through ExtensionType, because that type may deliberately differ from the runtime type of the data object. Only the conversion to text is shared, so a null element reads as None just like a null property.

The element reads the list each time it is asked and does not keep a copy of the entry. Count is also read from the list object on request, and the two would otherwise contradict each other after an entry is removed. The list can shrink while a client still holds the provider, so the index is compared with list.Count first and a vanished element reads as None. An element's children are fixed once they have been created, though. If an object in the list is swapped for another one, the element's own text follows, but children already handed out still describe the earlier object.

Those children are created on the first call to GetChild and not in the constructor. I know that the signal property provider assigns ChildProperties from GetChildProperties, so whatever this method creates is created up front. If each element also built its children at once, a list of objects would cost one provider per property per element before anyone navigates there, and a list that contains itself would never finish. With creation on demand, a list inside a list still opens level by level. I store the result because new providers on every step would probably carry new runtime ids, and a client could not recognise the same child twice.

The same up-front creation is the reason for a limit. A property in this kind of editor may well hold a long run of samples, and one provider per sample would be expensive. I stop at 100 elements. The client can still see from Count or Length that there are more. A list of 250 entries thus shows [0] to [99] and keeps its count of 250.

I test for IList and not for IEnumerable. Arrays and the usual list classes implement it, and it offers a count and access by index. Enumerating arbitrary sequences could run a query with side effects, and it would also split strings into characters. Dictionaries and sets do not implement IList, so they show their readable properties and no elements. Arrays with more than one dimension do implement it but reject a single index, so I exclude them by their Rank and they keep their plain properties.

Elements also bring an existing weakness in GetChild into play. With a negative index it takes the entry at Count - 1, and for an empty ChildProperties list that is position -1, which throws. A double has no public properties of its own, so asking the element [0] in the first example for its last child would hit exactly this. The condition now also requires at least one entry, and the method falls through to null, as it already does for a non-negative index on an empty list.

The segment's property list is built by two loops of its own, one over the type of the data object and one over GraphicSegment. Neither checks whether a property can be read without an index. I apply the same IsReadableProperty test in both, so that the rule does not depend on the level of the tree. One consequence is welcome: if the data object has an unreadable property and GraphicSegment has a readable one of the same name, the readable one is no longer suppressed by the name comparison. The existing exclusions stay as they are.

I leave the text of the list property itself alone. It is still the result of ToString, usually a type name, and it is not helpful, but scripts may compare it, and the elements now carry the information. SetValue and IsReadOnly are not involved, because elements are meant for reading only. I considered filling children for ordinary ChildPropertyProvider instances too, but types such as DateTime return another DateTime from their Date property, so a full walk of the tree would never end.

Tests should pin down the names and order for a short list, the two values 1.5 and 2.5, None for a null element, and exactly 100 elements for a longer list. They should check that a string yields Length without Chars, and that a two-dimensional array yields no elements and no exception. For navigation, I would assert that an element holding an object reaches that object's properties, that the last child of a numeric element is null, and that two calls for the first child return the same instance. A list shortened after the providers exist should make the lost element read as None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -293,13 +294,7 @@
             {
                 // Looks up the named property on the extension type and reads it from the data
                 // object; a missing property or a null value both give "None".
-                object value = ExtensionType.GetProperty(propertyName)?.GetValue(GetDataObject());
-                if (value != null)
-                {
-                    return value.ToString();
-                }
-
-                return @"None";
+                return FormatValue(ExtensionType.GetProperty(propertyName)?.GetValue(GetDataObject()));
             }
         }
 
@@ -342,86 +337,134 @@
         }
 
         /// <summary>
-        /// Gets the properties of this instance. Will return an empty list, if this is a property of a basic data structure without custom provider.
+        /// Gets the readable properties of this instance's value, followed by its elements if the value is a list.
+        /// Will return an empty list, if this is a property of a basic data structure without custom provider.
         /// </summary>
         /// <returns> List of property control representations/providers. </returns>
         public List<PropertyProvider> GetChildProperties()
         {
             List<PropertyProvider> properties = new List<PropertyProvider>();
 
+            object value = GetPropertyObject();
+            if (value != null)
+            {
+                foreach (PropertyInfo item in value.GetType().GetProperties())
+                {
+                    // Each readable public property of the value becomes one child; ChildProperties
+                    // is not filled by this method and has to be assigned separately for
+                    // navigation.
+                    if (IsReadableProperty(item))
+                    {
+                        properties.Add(new ChildPropertyProvider(this, item.Name, value));
+                    }
+                }
+
+                AddListElements(properties, value);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Appends one provider per element, if the given value is a list or a one-dimensional array.
+        /// </summary>
+        private void AddListElements(List<PropertyProvider> properties, object value)
+        {
+            // Providers are created up front, so long lists are cut off; the count of the list is
+            // still available as a property.
+            const int maxElements = 100;
+
+            // Arrays with several dimensions are lists too, but cannot be read with one index.
+            IList list = value as IList;
+            if (list == null || (value as Array)?.Rank > 1)
+            {
+                return;
+            }
+
+            int count = Math.Min(list.Count, maxElements);
+            for (int i = 0; i < count; i++)
+            {
+                properties.Add(new ChildElementProvider(this, list, i));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value pattern representation.
+        /// </summary>
+        /// <param name="patternId"> Identifier of pattern.</param>
+        /// <returns> PropertyProvider if patternId == ValuePatternId, otherwise null. </returns>
+        public override object GetPatternProvider(int patternId)
+        {
+            if (patternId == ValuePatternIdentifiers.Pattern.Id)
+            {
+                return this;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes up in hierarchy of parents.
+        /// </summary>
+        internal override BaseProvider GetRoot()
+        {
+            return GetParent()?.GetRoot();
+        }
+
+        internal override BaseProvider GetChild(int index)
+        {
+            if (ChildProperties != null)
+            {
+                // Any non-negative index returns the first child only, not the child at that
+                // index.
+                if ((index > -1 && ChildProperties.Count > 0))
+                {
+                    return ChildProperties[0];
+                }
+
+                // A negative index returns the last child; an empty list has none to return.
+                if (index < 0 && ChildProperties.Count > 0)
+                {
+                    return ChildProperties[ChildProperties.Count - 1];
+                }
+            }
+            return null;
+        }
+
+        internal override string GetName()
+        {
+            return propertyName;
+        }
+
+        internal virtual object GetDataObject() { return null; }
+
+        /// <summary>
+        /// Gets the object this provider stands for, i.e. the current value of the property.
+        /// </summary>
+        /// <returns> Value of the property or null, if there is no such property. </returns>
+        internal virtual object GetPropertyObject()
+        {
             object root = GetDataObject();
             // Reads the property with this provider's name from the data object; a null data
             // object throws here, so derived classes must supply one.
-            PropertyInfo info = root.GetType().GetProperty(GetName());
-            if (info != null)
-            {
-                object value =  info.GetValue(root);
-                if (value != null)
-                {
-                    PropertyInfo[] valueInfos = value.GetType().GetProperties();
-                    foreach (PropertyInfo item in valueInfos)
-                    {
-                        // Each public property of the value becomes one child; ChildProperties is
-                        // not filled by this method and has to be assigned separately for
-                        // navigation.
-                        properties.Add(new ChildPropertyProvider(this, item.Name, value));
-                    }
-                }
-            }
-
-            return properties;
-        }
-
-        /// <summary>
-        /// Gets the value pattern representation.
-        /// </summary>
-        /// <param name="patternId"> Identifier of pattern.</param>
-        /// <returns> PropertyProvider if patternId == ValuePatternId, otherwise null. </returns>
-        public override object GetPatternProvider(int patternId)
-        {
-            if (patternId == ValuePatternIdentifiers.Pattern.Id)
-            {
-                return this;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Goes up in hierarchy of parents.
-        /// </summary>
-        internal override BaseProvider GetRoot()
-        {
-            return GetParent()?.GetRoot();
-        }
-
-        internal override BaseProvider GetChild(int index)
-        {
-            if (ChildProperties != null)
-            {
-                // Any non-negative index returns the first child only, not the child at that
-                // index.
-                if ((index > -1 && ChildProperties.Count > 0))
-                {
-                    return ChildProperties[0];
-                }
-
-                // A negative index returns the last child; an empty list with a negative index
-                // would throw.
-                if (index < 0)
-                {
-                    return ChildProperties[ChildProperties.Count - 1];
-                }
-            }
-            return null;
-        }
-
-        internal override string GetName()
-        {
-            return propertyName;
-        }
-
-        internal virtual object GetDataObject() { return null; }
+            return root.GetType().GetProperty(GetName())?.GetValue(root);
+        }
+
+        /// <summary>
+        /// Tells whether a property can be read from its object alone, i.e. has a getter and needs no index.
+        /// </summary>
+        internal static bool IsReadableProperty(PropertyInfo info)
+        {
+            return info.CanRead && info.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the text shown to UIAutomation clients for a value; null gives "None".
+        /// </summary>
+        protected static string FormatValue(object value)
+        {
+            return value != null ? value.ToString() : @"None";
+        }
     }
     #endregion
 
@@ -511,6 +554,60 @@
     }
     #endregion
 
+    #region class ChildElementProvider
+
+    /// <summary>
+    /// Represents a single element of a property, whose value is a list. The name is the index in brackets, e.g. "[0]".
+    /// </summary>
+    public class ChildElementProvider : ChildPropertyProvider
+    {
+        private readonly IList list;
+        private readonly int elementIndex;
+
+        /// <summary>
+        /// The list serves as data object, because the element itself may be null.
+        /// </summary>
+        internal ChildElementProvider(PropertyProvider parent, IList list, int elementIndex)
+            : base(parent, string.Format("[{0}]", elementIndex), list)
+        {
+            this.list = list;
+            this.elementIndex = elementIndex;
+        }
+
+        /// <summary>
+        /// Gets the text of the element.
+        /// </summary>
+        public override string Value
+        {
+            get
+            {
+                return FormatValue(GetPropertyObject());
+            }
+        }
+
+        /// <summary>
+        /// Gets the element currently stored at the index of this instance.
+        /// </summary>
+        /// <returns> Element or null, if the list has become too short. </returns>
+        internal override object GetPropertyObject()
+        {
+            return elementIndex < list.Count ? list[elementIndex] : null;
+        }
+
+        internal override BaseProvider GetChild(int index)
+        {
+            // Created on first navigation and then kept, so that clients get the same children
+            // again and nested lists are only opened on demand.
+            if (ChildProperties == null)
+            {
+                ChildProperties = GetChildProperties();
+            }
+
+            return base.GetChild(index);
+        }
+    }
+    #endregion
+
     #region class SegmentProvider
 
     public class SegmentProvider : BaseProvider, ISelectionItemProvider
@@ -728,7 +825,8 @@
             {
                 // These two are excluded so the tree does not recurse into the parent or list the
                 // raw custom properties.
-                if (!info.Name.Equals("CustomProperties") && !info.Name.Equals("Parent") )
+                // Properties that cannot be read on their own are left out as well.
+                if (!info.Name.Equals("CustomProperties") && !info.Name.Equals("Parent") && PropertyProvider.IsReadableProperty(info))
                 {
                     properties.Add(new SegmentPropertyProvider(segment, info.Name, type));
                 }
@@ -742,7 +840,9 @@
                 {
                     // Skips back references and properties already added from the data object, so
                     // each name shows up once.
-                    if (!prop.Name.Equals("Parent") &&
+                    // Properties that cannot be read on their own are skipped too.
+                    if (PropertyProvider.IsReadableProperty(prop) &&
+                        !prop.Name.Equals("Parent") &&
                         !prop.Name.Equals("UIAutomationProvider") 
                       && prop.Name != "InsertionPoint" 
                       && properties.Find(provider=>provider.GetName() == prop.Name) == null)
